When the server already holds cloud data for this uid, Save quietly reports false and never sends anything. The only way forward is to restore from the cloud, so a player who wants to keep this device's progress instead is stuck. Save should take an explicit, opt-in way to replace the cloud copy. Once that replacement is confirmed, ordinary saves should work again.

Today Save runs Register first. It bails out with false when registration fails or when DataModel.PersonalizationManager.haveCloudInformation is true. RegisterHTTP sets that flag from the inverted new_uid answer, so it is true whenever the uid existed on the server before this session. The guard exists so that an automatic save, such as the bare Save(Payload()) the data model issues, does not overwrite progress the player might still want to restore. But the guard has no exit. A player who deliberately chooses the local progress over the cloud copy cannot push it, and every later save keeps being refused.

I want an optional trailing parameter, overwriteCloud, defaulting to false. That matches how this class already exposes optional behaviour through a defaulted `callback = null`. Existing calls such as Save(Payload()), Save("{}") and Save("{}", r => ...) bind exactly as before and keep the protective behaviour. I prefer this to a second public method, which would duplicate the response parsing. I also prefer it to letting callers reset haveCloudInformation themselves: in that case a failed request would still have unlocked the automatic saves.

The registration failure check and the cloud check now stand as separate branches, and the cloud check only refuses when overwriteCloud is false. Registration failure still reports false no matter what the caller asks for, because haveCloudInformation is meaningless until new_uid has been read. Inside the parse block, when the reply's save flag is true and the call was an overwrite, I set haveCloudInformation back to false. The server now holds this device's model, so there is nothing left to restore, and later plain saves should go through. If the reply says false, or parsing throws before that line, the flag stays true and the protection remains. A plain save never reaches the request while the flag is true, so for plain saves the new line changes nothing. The inline comment above the guard and the file header both describe the refusal, so both need rewording to mention the opt-in and the clearing.

Example with haveCloudInformation true. Save("{}", cb) reports false with no request, before and after the change. Save("{}", cb, true) today would not compile; with the change it sends the payload. A reply of {"save":true} gives cb(true) and clears the flag, so a following Save("{}") then actually sends. A reply of {"save":false} gives cb(false), and the following Save("{}") is still refused. Example with haveCloudInformation false: both forms send and report the save flag exactly as now.

Tests should cover four cases. With cloud data present, a default save stays refused without a request. A forced save is sent. The flag clears only on a confirmed true reply. A failed registration still yields false even with overwriteCloud true. I should also check that no existing caller already passes a third positional argument; probably none does.

@@ -1,7 +1,9 @@
 /*
  * Wraps the raw HTTPClient calls with registration and response parsing. Every public operation
  * except Load first runs Register, which only contacts the server while PlayerInfo.IsRegistered is
- * false, and on success records whether the server already held cloud data for this uid. Save,
+ * false, and on success records whether the server already held cloud data for this uid. While it
+ * does, Save reports false without sending, unless the caller asks to overwrite the cloud copy; a
+ * confirmed overwrite clears that record so later saves go through. Save,
  * SendProfile and PushHighscore then parse the JSON reply and report its "save" flag as a bool, so
  * a transport error, malformed JSON or a missing key all come back as false. LoadHighscores and
  * Ping forward the raw result, turning a failed registration into an error Result through
@@ -59,11 +61,17 @@
 
 	// Data saving
 
-	public static void Save (string payload, Action<bool> callback = null)
-	{
-		Register (result => {
-			// A model the server already holds for this uid is not sent over until it is restored.
-			if (!result || DataModel.PersonalizationManager.haveCloudInformation) {
+	public static void Save (string payload, Action<bool> callback = null, bool overwriteCloud = false)
+	{
+		Register (result => {
+			if (!result) {
+				CallCallback (callback, false);
+				return;
+			}
+
+			// A model the server already holds for this uid is not sent over until it is restored,
+			// unless the caller explicitly chooses to replace it with the local one.
+			if (DataModel.PersonalizationManager.haveCloudInformation && !overwriteCloud) {
 				CallCallback (callback, false);
 				return;
 			}
@@ -78,6 +86,11 @@
 				try {
 					var saveResponse = Json.Deserialize (saveResult.value) as Dictionary<string, object>;
 					isSaved = Convert.ToBoolean (saveResponse ["save"]);
+					// Once the local model has replaced the cloud one there is nothing left to restore,
+					// so ordinary saves may go through again.
+					if (isSaved && overwriteCloud) {
+						DataModel.PersonalizationManager.haveCloudInformation = false;
+					}
 				} catch (Exception error) {
 					Debug.LogWarning (error.Message);
 				} finally {
